The program builds a fresh authentication header by hand before every service call, because Mono's client does not read the header back from the answer. That rule lives in one comment near the top and in three copies of the same assignment. All three calls share one mutable `header` variable, so a new call added later can easily reuse a stale header. Every authenticated call should get a freshly built header automatically, with the reason recorded in one place. What is sent to the service and what is printed should not change.

Today `Main` declares `var header = new AuthenticationHeader { Token = usuario.Token };` right after validating the user, and passes it by ref to `GetEsquemas`. It then reassigns `header` to a new header with the same token before `GetListas`, and again inside the loop before each `ReportarOperacion`. The comment above the first declaration explains why: Mono's client does not read the header back from the answer, so the program cannot rely on whatever the previous call left in the variable. The rule is right, but it is enforced only by discipline. One mutable local is threaded through three calls, and each call site has to remember to overwrite it first.

The awkward part is the ref parameter. Every authenticated call takes `ref AuthenticationHeader`, so the caller needs a writable variable. The code keeps one long-lived variable and resets it by hand instead of making a throwaway one per call. What I want is a single place that creates the header from the token and passes it by ref to the call, so each call site says only which operation it makes.

I plan a small generic helper, `Llamar<T>(string token, LlamadaAutenticada<T> llamada)`, plus a nested delegate `LlamadaAutenticada<T>(ref AuthenticationHeader header)`. The standard `Func<>` delegates cannot describe a ref parameter, so a custom delegate type is needed. The helper creates the header, invokes the delegate with `ref header`, and returns the result. The header it creates is then dropped, which is what the program effectively does today, since it never reads `header` after a call. The comment about Mono moves onto the helper, where it explains the one place the rule is applied.

I see two alternatives in the code itself. I could keep the shared variable and pull the three assignments into a `NuevoHeader(usuario)` method. That still leaves a mutable local and still depends on calling the method before each request. I could also drop `ref header` in favour of a differently generated proxy, but the proxy is generated from the service contract and is not this file's to change. The delegate approach keeps the proxy as it is and removes the variable completely.

At the call sites, each lambda declares its parameter type explicitly as `(ref AuthenticationHeader h)`, because C# requires explicit types for lambdas with ref parameters. The explicit type also lets the compiler infer `T` from the lambda's return type: `ResponseGetEsquemas[]` for `GetEsquemas`, the list array for `GetListas`, and `ResponseReportarOperacion` for `ReportarOperacion`. The `.First(e => e.IdTipoOperacion == tipo)` and `.ToDictionary(...)` chains stay attached to the result. Their behaviour and their comments stay as they are: `First` still throws `InvalidOperationException` when no schema matches, and `ToDictionary` still throws `ArgumentException` on duplicate names. The lambda for `ReportarOperacion` captures `item` and `tipo` inside the loop. That is safe because the helper invokes the delegate immediately and never stores it.

Here is an example run with arguments cuit, clave, 3, a.xml and b.xml, where both files pass `ValidarSchema`. Today the program creates four `AuthenticationHeader` objects, one for `GetEsquemas`, one for `GetListas` and one for each `ReportarOperacion`, each with `Token` equal to `usuario.Token`. With the helper it creates exactly the same four, one per call, with the same token. If b.xml fails validation, today's code creates three headers, because the reassignment sits inside the `if`. The new code also creates three, because `Llamar` is only reached inside that same `if`. The printed lines, such as "1 | a.xml | Envio_OK |  | " followed by the control number, come from untouched code and stay identical.

`ValidarUsuario` takes no header and stays a direct call. The early return for an empty `usuarios` array is unaffected. Nothing outside `Program` can depend on the removed local, and the new delegate and helper are private members of a static class, so no other file's names change. The only comment that becomes false is the one about setting the header before each call, and I rewrite it on the helper.

A test should pin down that each authenticated call receives a header whose `Token` equals the validated user's token, even when an earlier call modified its header argument. A fake delegate that changes `header.Token` and is then invoked a second time through `Llamar` would show that the second call sees the original token. It should also check that `Llamar` returns exactly what the delegate returns.

@@ -14,6 +14,17 @@
     {
         const string Version = "1.0";
 
+        // The calls made here after ValidarUsuario take the header by ref.
+        delegate T LlamadaAutenticada<T>(ref AuthenticationHeader header);
+
+        // The header is built fresh for each call: Mono's client does not read it back from the
+        // answer, so whatever a call leaves in it is dropped.
+        static T Llamar<T>(string token, LlamadaAutenticada<T> llamada)
+        {
+            var header = new AuthenticationHeader { Token = token };
+            return llamada(ref header);
+        }
+
         static void Main(string[] args)
         {
             var cliente = new RSMServiceSoapClient();
@@ -27,22 +38,22 @@
             }
             ResponseValidarUsuario usuario = usuarios[0];
             Console.WriteLine("Sesión de " + usuario.Denominacion);
-            // The header is set before each call: Mono's client does not read it back from the answer.
-            var header = new AuthenticationHeader { Token = usuario.Token };
             int tipo = int.Parse(args[2]);
             // First throws InvalidOperationException when no schema has the operation type given
             // as the third argument.
-            ResponseGetEsquemas esquema = cliente.GetEsquemas(ref header, Version, usuario.IdSujeto).First(e => e.IdTipoOperacion == tipo);
+            ResponseGetEsquemas esquema = Llamar(usuario.Token,
+                (ref AuthenticationHeader h) => cliente.GetEsquemas(ref h, Version, usuario.IdSujeto))
+                .First(e => e.IdTipoOperacion == tipo);
             var ds = new DataSet();
             // Loading the schema into a DataSet gives the name of its first table, which
             // GetCondicionesXSchema receives with the schema text.
             ds.ReadXmlSchema(new StringReader(esquema.Esquema));
             HelperCondicionales.GetInstance.GetCondicionesXSchema(esquema.Esquema, ds.Tables[0].TableName);
 
-            header = new AuthenticationHeader { Token = usuario.Token };
             // Lists are keyed by name, so ToDictionary throws ArgumentException if two lists share
             // a name.
-            HelperListasExternas.GetInstance.setListas(cliente.GetListas(ref header, Version, usuario.IdSujeto)
+            HelperListasExternas.GetInstance.setListas(Llamar(usuario.Token,
+                (ref AuthenticationHeader h) => cliente.GetListas(ref h, Version, usuario.IdSujeto))
                 .ToDictionary(l => l.Nombre, l => l.Items.ToList()));
 
             int nro = 0;
@@ -59,8 +70,8 @@
                 // the service accepted the operation and gave it a control number.
                 if (item.estado == GridOperItem.state.OK)
                 {
-                    header = new AuthenticationHeader { Token = usuario.Token };
-                    ResponseReportarOperacion respuesta = cliente.ReportarOperacion(ref header, Version, tipo, item.operacion, usuario.IdSujeto, usuario.IdOficial);
+                    ResponseReportarOperacion respuesta = Llamar(usuario.Token,
+                        (ref AuthenticationHeader h) => cliente.ReportarOperacion(ref h, Version, tipo, item.operacion, usuario.IdSujeto, usuario.IdOficial));
                     item.error = respuesta.Error ?? "";
                     item.nroControl = respuesta.NroControl;
                     item.estado = respuesta.Error == null ? GridOperItem.state.Envio_OK : GridOperItem.state.Error;
